A control that listens to Localization.LanguageChange is told about every language switch immediately, even while it is being set up or is otherwise not ready to refresh. Its only way out is to unsubscribe, and then it misses the switch entirely. Let an owner hold notifications back for a while and, once it is ready, receive a single one carrying the latest language. Instances that never ask for this must behave as they do today.

OnLanguageChange currently does one thing: it hands args.NewLCID straight to Fire_LanguageChange. An instance has no state between the manager's event and its own subscribers, so each switch reaches them at once. Controls such as ComboBox and VarIn keep their own Localization and hook its event, and a refresh there probably means fetching texts or fonts again. A control that is halfway through setup can only detach its handler, and nothing tells it afterwards that the language moved in the meantime.

I want the pause to live in the instance, because that is where the relaying happens and each control already owns one. Leaving it to subscribers would mean every control carrying its own flag and remembered LCID. Pausing the shared manager would silence every other listener too. So I add SuspendLanguageChange and ResumeLanguageChange, with a counter so that nested pairs work: only the outermost resume delivers anything. While the counter is above zero, the handler stores the incoming LCID and returns. A later switch overwrites the earlier one, since a refresh only needs the language that is current at the end.

Suppose the owner suspends, the language goes to 1031 and then to 1033, and the owner resumes. Under the present lines subscribers are called twice, with 1031 and then 1033, both in the middle of the owner's work. Under the new ones they hear nothing until the resume, then get one call with 1033. Without a suspend, a switch to 1031 still gives one immediate call with 1031. If no switch arrives during the pause, resuming raises nothing.

Locking needs some care. Using the instance itself as the lock would be risky: disposal unsubscribes from the manager, and if that happens under the instance lock while the manager raises its event under a lock of its own, the two could wait on each other. I have not checked how the manager locks, so a private lock object that guards only the pause state avoids the question. Subscribers are called outside that lock, so a handler may suspend or resume again freely. One limit remains: a switch arriving on another thread just as the last resume lets go of the lock could overtake the stored one. I accept that, as these calls probably all come from the UI thread.

A resume without a matching suspend is ignored, so the counter never goes negative and a later suspend still works. If the instance is disposed during a pause, the resume checks m_bDisposed and drops the stored language, because a disposed relay should not start calling handlers. Tests should pin down the single call with the last LCID, nested pairs, a pause with no switch, the extra resume, disposal while paused, and unchanged immediate delivery when nobody suspends. The summary at the top of the file also needs a sentence on the pause, since relaying is no longer always immediate.

@@ -3,6 +3,7 @@
  * Each instance also relays that manager's LanguageChange notifications to its own subscribers,
  * passing the incoming NewLCID in a new LanguageChangeEventArgs with the instance as sender. The
  * instance subscribes in its constructor and unsubscribes once, on Dispose or on finalization.
+ * While relaying is suspended, only the latest NewLCID is kept; it is passed on at resume.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,11 @@
 		private LanguageChangeHandler  m_languageChange;
 		private LanguageSwitchingManager m_lng = LSC.SysConti;
 		private bool m_bDisposed = false;
+		// Guards the three suspend fields below; never held while subscribers are called.
+		private readonly object m_suspendLock = new object();
+		private int m_nSuspendCount = 0;
+		private bool m_bChangePending = false;
+		private int m_nPendingLCID = 0;
 
 
 		public Localization()
@@ -110,7 +116,46 @@
 
 		void OnLanguageChange(LanguageSwitchingManager.LanguageChangeEventArgs args)
 		{
+			lock (m_suspendLock)
+			{
+				if (m_nSuspendCount > 0)
+				{
+					// A later change replaces an earlier one.
+					m_nPendingLCID = args.NewLCID;
+					m_bChangePending = true;
+					return;
+				}
+			}
 			Fire_LanguageChange(args.NewLCID);
+		}
+
+		/// <summary>
+		/// Holds back LanguageChange until ResumeLanguageChange is called. Calls can be nested.
+		/// </summary>
+		public void SuspendLanguageChange()
+		{
+			lock (m_suspendLock)
+			{
+				m_nSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a suspension. The outermost call raises LanguageChange once, with the latest
+		/// language, if it was changed in the meantime. A call without a suspension is ignored.
+		/// </summary>
+		public void ResumeLanguageChange()
+		{
+			int nLCID;
+			lock (m_suspendLock)
+			{
+				if (m_nSuspendCount == 0 || --m_nSuspendCount > 0 || !m_bChangePending)
+					return;
+				m_bChangePending = false;
+				nLCID = m_nPendingLCID;
+			}
+			if (!m_bDisposed)
+				Fire_LanguageChange(nLCID);
 		}
 
 		/// <summary>
